The progress window shows a bar and a line of text, but never says how far along the work is in figures. On a long export the bar barely moves between updates, so the user cannot tell slow progress from a stall.

Callers should be able to ask for the percentage to appear after the content text and follow each progress update. It must be off by default, so existing windows look as they do now. It must work whenever it is switched on or off, never read 100% early, and show no figure while the total is unknown.

The window takes progress through SetValue, which hands a current value and a maximum to progressBar_Center, and text through SetContent, which puts a string straight into label_Content. The two never meet. The label knows nothing about progress, and the bar is the only sign of it. Nothing in these lines turns the pair of numbers into something a person can read.

A caller could work around this by building its own text and calling SetContent next to every SetValue. ExportManager, for instance, calls SetContent with a fixed text and then reports through SetValue with a value and a maximum. Doing it there would mean each caller repeats the same arithmetic and rounding, although the window already receives both numbers. So I want the window to do it, behind a boolean property, ShowPercent, that defaults to false.

The label then has two inputs, the text and the figure, arriving at different times. If SetValue appended to whatever label_Content holds, the second update would give a text with two percentages in it. I therefore keep the plain text in its own field, mContentText, and compose the label from that field every time. One private method, RefreshContent, is the only place that writes the label, and SetContent, SetValue and the property all go through it.

There is a small trap at the start. A caller may switch the option on without ever calling SetContent, and the label may carry an initial text from the XAML. If mContentText began as null, the first refresh would wipe that text. The constructor therefore takes the label's content as a string right after InitializeComponent. If the XAML puts something other than a string there, the field stays null and switching the option on would replace that content; this is probably not the case, since SetContent already treats the label as a text line, but it is worth a look at the XAML.

The figure comes from the arguments of SetValue, not from progressBar_Center.Value. The present comment beside the assignment warns that a value may be clamped against the old maximum, and a percentage should not depend on how the control coerces its properties or in which order they are set. I also avoid reading mCurrentValue and mMaxValue from inside the queued delegate. GetValue's comment says the stored value can be ahead of the bar, so the label could run ahead of it too, or combine one call's value with another call's maximum. The captured arguments always belong together.

For rounding I choose to round down. With SetValue(199, 200) the ratio is 99.5 percent, and ordinary rounding could print 100% while one item is still open. Rounding down gives 99% and leaves 100% for the moment the value reaches the maximum. Rounding down makes the order of operations matter: 29 / 100 * 100 in doubles lands just under 29 and would floor to 28, whereas 29 * 100 / 100 is exactly 29. So the multiplication comes first.

The edges are a maximum that is not positive and a value outside the range. With SetValue(5, 0) there is no meaningful percentage, and 0% would be a claim nobody made, so the helper returns null and the label shows the text alone. The same null is the state before any SetValue, which keeps a freshly opened window from announcing 0% before work has reported anything. A value above the maximum, such as SetValue(150, 100), is held at 100, and a negative one at 0.

Take one run through. A caller sets the content to "正在导出" and then calls SetValue(29, 100). Today the label reads "正在导出" and only the bar moves. With the option left off the label still reads exactly that. With it on, the label reads "正在导出 29%", and a later SetValue(30, 100) turns it into "正在导出 30%" and does not append a second figure. If the content is empty, only "30%" appears, without a leading space.

Switching in the middle of a run has to work as well. SetValue therefore records the percentage even while the option is off, so turning it on shows the latest known figure at once instead of waiting for the next update. Turning it off refreshes the label back to the plain text. Assigning the value it already has does nothing, so an explicit false on a new window does not touch the label at all.

On threads I follow what the file does. The property stores its flag on the caller's side, so the getter answers at once, and the label work goes through InvokeHelper.BeginInvoke with the same arguments SetContent uses. The text and the percentage are changed only inside those delegates once the window is built. That helper probably queues onto the UI thread in order; if so, the last call wins for both text and figure. Because an export may report far more often than the percentage changes, SetValue refreshes the label only when the whole number differs from the previous one.

For existing callers nothing visible changes. With the flag false, RefreshContent assigns the very string given to SetContent, null included, and SetValue leaves the label alone. The two assignments to the bar stay as they are, in the same order, and GetValue still returns mCurrentValue. The public signatures are untouched, so ExportManager compiles and behaves as before until someone decides to set the property there.

A test should build the window on an STA thread with the dispatcher pumped, and read the label after each step. It should pin 29 of 100 as 29%, 199 of 200 as 99%, 200 of 200 as 100%, and 5 of 0 as the plain text. It should also cover changing the text while a figure is shown, switching on after progress has been reported, switching off again, and above all the default case, where the label equals the content string whatever SetValue receives.

@@ -14,17 +14,27 @@
         public CustomProgressBar()
         {
             InitializeComponent();
+            // 界面上的初始文本也作为内容文本，打开百分比时不会丢失
+            mContentText = this.label_Content.Content as string;
         }
 
         private Double mCurrentValue = 0;
 
         private Double mMaxValue = 0;
 
+        private bool mShowPercent = false;
+
+        // 不带百分比的内容文本，窗体创建后只在 UI 侧读写
+        private string mContentText = null;
+
+        // 当前百分比，null 表示总量未知，只在 UI 侧读写
+        private int? mPercent = null;
+
         /// <summary>
         /// 设置当前进度
         /// </summary>
         /// <param name="aCurrentValue">当前进度值</param>
-        /// <param name="aMaxValue">最大进度值</param>
+        /// <param name="aMaxValue">最大进度值，不大于 0 时视为总量未知，不显示百分比</param>
         public void SetValue(Double aCurrentValue, Double aMaxValue)
         {
             try
@@ -40,6 +50,17 @@
                     // the ProgressBar before the new maximum arrives.
                     this.progressBar_Center.Value = aCurrentValue;
                     this.progressBar_Center.Maximum = aMaxValue;
+
+                    // The percentage is kept even while it is hidden, so it is right when switched on.
+                    int? percent = CalcPercent(aCurrentValue, aMaxValue);
+                    if (mPercent != percent)
+                    {
+                        mPercent = percent;
+                        if (mShowPercent)
+                        {
+                            RefreshContent();
+                        }
+                    }
                 }), null, true);
             }
             catch (Exception e)
@@ -49,12 +70,48 @@
         }
 
         /// <summary>
+        /// 计算百分比（向下取整，未完成时不会显示 100%），总量未知时返回 null
+        /// </summary>
+        private static int? CalcPercent(Double aCurrentValue, Double aMaxValue)
+        {
+            if (aMaxValue <= 0)
+            {
+                return null;
+            }
+
+            // Multiply first: 29 / 100 * 100 falls just below 29 and would be floored to 28.
+            Double percent = Math.Floor(aCurrentValue * 100 / aMaxValue);
+            return (int)Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
         /// 获取当前进度值
         /// </summary>
         public Double GetValue()
         {
             // Returns the last value passed to SetValue, even if the UI update has not run yet.
             return mCurrentValue;
+        }
+
+        /// <summary>
+        /// 是否在内容文本后显示百分比，默认不显示
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return mShowPercent; }
+            set
+            {
+                if (mShowPercent == value)
+                {
+                    return;
+                }
+
+                mShowPercent = value;
+                InvokeHelper.BeginInvoke(new Action(delegate
+                {
+                    RefreshContent();
+                }), null, true);
+            }
         }
 
         /// <summary>
@@ -91,13 +148,28 @@
         }
 
         /// <summary>
-        /// 设置内容文本
+        /// 刷新内容文本，需要时附加百分比，只能在 UI 侧调用
+        /// </summary>
+        private void RefreshContent()
+        {
+            string text = mContentText;
+            if (mShowPercent && mPercent.HasValue)
+            {
+                string percentText = mPercent.Value + "%";
+                text = string.IsNullOrEmpty(text) ? percentText : text + " " + percentText;
+            }
+            this.label_Content.Content = text;
+        }
+
+        /// <summary>
+        /// 设置内容文本（不含百分比，百分比由 ShowPercent 控制）
         /// </summary>
         public void SetContent(string aContent)
         {
             InvokeHelper.BeginInvoke(new Action(delegate
             {
-                this.label_Content.Content = aContent;
+                mContentText = aContent;
+                RefreshContent();
             }), null, true);
         }
     }
